The deposit form accepts amounts that are probably typing mistakes. Where the comma groups thousands, "1,5" is silently taken as 15, and an amount such as 100.005 goes through although balances are shown with two decimals. Such input should be refused with a message that says what is wrong, and no deposit should be sent. Properly grouped amounts such as "1,234.50" must still be accepted.

The OK handler has a single gate for the amount: decimal.TryParse on txAmount.Text, plus a test that the result is above zero. Once past that, it goes straight on to build the ResqIntoGold. The two-argument-style TryParse is lenient about group separators: it allows them in the integer part but does not care where they stand. It also puts no limit on decimals, apart from what the decimal type holds. For a form that moves money, a number that parses is not necessarily the number the user meant.

Under a culture with a comma for grouping and a point for decimals, "1,5" parses today as 15, is positive, and passes. Someone who meant one and a half deposits ten times as much. With the new check, the integer part as typed is "1,5", while 15 formatted with N0 is "15"; the two differ, so the handler shows a message and returns. Likewise 100.005 passes today, whereas rounding it to two places gives a different value, so it is now refused. The balance label uses N2, so a third decimal could never be seen there, which is why two places is the natural limit.

The simplest alternative is to forbid group separators through a stricter number style. I reject that because the balance label itself prints grouped numbers, and a user may well copy "1,234.50" from it into the amount box. Silently rounding the extra decimals is also wrong: the deposit would then differ from what was typed. Comparing the typed integer part with the framework's own N0 output keeps the grouping rules of the current culture, including unusual group sizes, without my writing them out. This needs System.Globalization for the separators.

The existing test stays first, so a missing account, unreadable text, or an amount of zero or below still gets the existing message. The new check runs only on a positive number and has its own text, because being told to enter an amount above zero would not help someone who typed 100.005. Text without a group separator skips the grouping comparison, so plain "1500" and "007" remain fine. Spaces and a plus sign at the ends are trimmed before comparing, so "+1,234" still passes. Trailing zeros as in "100.000" are harmless, since the value equals its rounded form. One limit remains: in cultures whose separator is a non-breaking space, an ordinary space is probably parsed as a separator too, and the check would not notice it.

Tests should fix the culture and pin down that "1,5", "0,5", "12,34" and 100.005 are refused with the new message and no request is sent, while "1,234.50", "1234.5" and "0.01" go through with their values intact. The value 0.001 is worth including, because it is above zero and so must be caught by the second check. InternalGUI only constructs the form and sets its two service properties, so nothing changes for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ats.Model.Common;
 using Ats.Model.PPSvr;
@@ -105,15 +106,36 @@
             lbBalance.Text = acct.Ccy + " " + bal.Avabalance.ToString("N2");
         }
 
+        /// <summary>
+        /// 金额最多两位小数; 使用千位分隔符时, 分隔符位置必须正确
+        /// </summary>
+        private static bool isWellFormed(string text, decimal amount)
+        {
+            // Balances are shown with two decimals, so a finer amount is taken as a typing mistake.
+            if (decimal.Round(amount, 2) != amount) return false;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (!text.Contains(format.NumberGroupSeparator)) return true;
+            // TryParse ignores where the group separators stand and reads "1,5" as 15, so the
+            // typed integer part must match the properly grouped one.
+            string[] parts = text.Trim(' ', '+').Split(new string[] { format.NumberDecimalSeparator }, StringSplitOptions.None);
+            return parts[0] == decimal.Truncate(amount).ToString("N0");
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             YgClientAccount acct = selected();
             decimal amount;
-            // The request is rejected when no account is selected, the amount is empty or not a
-            // number, or the amount is zero or negative.
+            // The request is rejected here when no account is selected, the amount is empty or not
+            // a number, or the amount is zero or negative. How it is written is checked next.
             if (acct == null || !decimal.TryParse(txAmount.Text, out amount) || amount <= 0)
             {
                 MsgBox.InfoMsgBox("请选择账户并输入大于0的入金金额！");
+                return;
+            }
+            // The typed text stays in the box so that the user can correct it.
+            if (!isWellFormed(txAmount.Text, amount))
+            {
+                MsgBox.InfoMsgBox("入金金额最多两位小数，且千位分隔符位置必须正确！");
                 return;
             }
             ResqIntoGold req = new ResqIntoGold();
